When a database call fails, nothing records which statement failed. ExecuteSql, GetSingle and Query hand the provider's exception to the caller without the SQL text. That is hard to act on when many callers build their SQL from strings and bind parameters only by position. AddTopicTran is worse: it swallows every exception, rolls back and returns false, so a failed post leaves no trace at all. Each failure should be recorded with the operation, the statement, and how many parameters came in against how many ? marks. Exceptions and return values must not change.

Every public method except AddTopicTran follows the same pattern. It builds a connection from the configured provider factory, builds one command whose parameters are unnamed and bound by position to the ? marks, and runs it. ExecuteSql, GetSingle and Query have no handler of their own, so whatever the provider throws goes straight to the caller. AddTopicTran has a bare catch that rolls back and returns false. Nothing anywhere writes a diagnostic.

The positional binding is the main reason this hurts. If a caller passes one value too few or too many, the provider fails with an error that names neither the statement nor the counts. The calling code in this program builds much of its SQL by concatenation, for example "select * from GB_Affiche where "+strWhere+" order by ID desc". So the SQL text is often the one thing the exception lacks and the person reading it needs most. For AddTopicTran the situation is worse still. The caller only learns "false", with no idea whether the topic insert, the max(ID) read, the post insert or the commit went wrong.

I want one private helper that takes an operation name, the SQL text, the parameter array and the exception, and writes a single line through System.Diagnostics.Trace.TraceError. The line holds the operation, the exception type and message, the number of parameters supplied, the number of ? marks counted in the text, and the SQL itself. I choose Trace because it is in the standard library, it is off by default, and it is routed by configuration. The file already reads its provider and connection string from configuration, so this matches. No new dependency is needed. The only new import is System.Diagnostics.

I deliberately leave parameter values out of the line. The account lookup passes a user name and a password as the two parameters of its query, and I do not want those in a trace file. The count of parameters next to the count of ? marks answers the usual question, whether the binding lines up, without exposing anything. The ? count is a plain character count, so a ? inside a quoted literal is counted too. The helper's comment says so, and the count is only a hint next to the real exception message. The helper also tolerates a null SQLString or a null cmdParms. A null cmdParms would already make CreateCommand's foreach throw, and that happens inside the same expression I am guarding, so the helper must not fail while reporting it.

In ExecuteSql and GetSingle I wrap only the statement that creates and runs the command. The handler calls the helper and then uses a bare throw. The caller gets the same exception object with its original stack, and the return values are untouched. In GetSingle the obj variable is declared before the try, so the DBNull-to-null mapping after it stays exactly as it is. Connection.Open stays outside the try on purpose. An open failure has nothing to do with the statement, and its own message already says what is wrong. In Query there is no Open call, because Fill opens the connection itself. So wrapping Fill also covers open failures there, which I accept. For Query the operation name also carries PageSize and PageIndex, since the start record (PageIndex - 1) * PageSize comes from them.

Here is an example. Suppose a caller runs ExecuteSql("delete from GB_Affiche where ID=?") and forgets the ID argument. Today the caller sees only the provider's missing-parameter exception. With the change, the same exception still reaches the caller, and the trace first gets "DbHelperOleDb.ExecuteSql failed with" followed by the exception type and message, then "(0 parameters for 1 ? marks) SQL: delete from GB_Affiche where ID=?". Another example is Query(10, 0, ...). The start record is then -10, which Fill rejects. The trace line starts with "DbHelperOleDb.Query(PageSize 10, PageIndex 0) failed with", so the bad page index is plain to see.

AddTopicTran gets its own handling, because its contract is to return false and not throw. I add a step string. It starts as "insert into GB_Topic" and is moved on before the max(ID) read, before the GB_Posts insert, and before the commit. The bare catch becomes catch (Exception ex). Since C# 2, non-CLS exceptions are wrapped by default, so this catches what the bare catch caught. The handler writes the step, the current model.ThreadID and the exception, and then rolls back and returns false as before. Suppose the post insert fails after max(ID) returned 57. Today the caller gets false and model.ThreadID is 57. After the change, both are the same, and the trace line reads "DbHelperOleDb.AddTopicTran failed at insert into GB_Posts, rolling back (ThreadID 57): ...". I write the trace before calling Rollback, so the cause is recorded even if Rollback itself throws. In that case the Rollback exception still propagates, exactly as it does today.

The comment in that catch currently says that an exception ends in rollback and false without being passed on. That is still true, but it should also mention that the failure is now traced, so I update it. The comment in Query about the adapter opening the connection during Fill stays correct, because Fill is still the call that opens it.

No caller changes. Every call shown elsewhere in the program passes the same arguments and gets the same result or the same exception. The only new effect is output on trace listeners, and that appears only when a listener is configured. A test should pin down three things. First, with a listener attached, a mismatched call to ExecuteSql writes one error line that contains the SQL and the two counts, and the original exception is still rethrown. Second, GetSingle still returns null for DBNull. Third, AddTopicTran with a failing post insert returns false and writes a line naming that step. The test should also check that the parameter values passed in never appear in the traced text.

@@ -9,6 +9,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace WelmeZo.OleDbDAL
 {
@@ -61,6 +62,28 @@
 		}
 
 		/// <summary>
+		/// Writes a failed command to the trace listeners before the exception goes on to the caller.
+		/// Only the number of parameters is written, next to the number of ? marks, never their
+		/// values, since some callers pass passwords. A ? inside a quoted literal is counted too.
+		/// </summary>
+		private static void TraceFailure(string operation, string SQLString, object[] cmdParms, Exception ex)
+		{
+			int marks = 0;
+			if (SQLString != null)
+			{
+				foreach (char c in SQLString)
+				{
+					if (c == '?')
+					{
+						marks++;
+					}
+				}
+			}
+			Trace.TraceError("DbHelperOleDb.{0} failed with {1}: {2} ({3} parameters for {4} ? marks) SQL: {5}",
+				operation, ex.GetType().Name, ex.Message, (cmdParms == null) ? 0 : cmdParms.Length, marks, SQLString);
+		}
+
+		/// <summary>
 		/// 执行SQL语句，返回影响的记录数
 		/// </summary>
 		public static int ExecuteSql(string SQLString, params object[] cmdParms)
@@ -68,7 +91,15 @@
 			using (DbConnection connection = CreateConnection())
 			{
 				connection.Open();
-				return CreateCommand(connection, null, SQLString, cmdParms).ExecuteNonQuery();
+				try
+				{
+					return CreateCommand(connection, null, SQLString, cmdParms).ExecuteNonQuery();
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("ExecuteSql", SQLString, cmdParms, ex);
+					throw;
+				}
 			}
 		}
 
@@ -80,7 +111,16 @@
 			using (DbConnection connection = CreateConnection())
 			{
 				connection.Open();
-				object obj = CreateCommand(connection, null, SQLString, cmdParms).ExecuteScalar();
+				object obj;
+				try
+				{
+					obj = CreateCommand(connection, null, SQLString, cmdParms).ExecuteScalar();
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("GetSingle", SQLString, cmdParms, ex);
+					throw;
+				}
 				// Both an empty result (null) and a NULL column (DBNull) come back as null; a
 				// caller like Accounts.Insert passes this to Convert.ToInt32, which reads null as
 				// 0.
@@ -117,7 +157,15 @@
 				// The start record is (PageIndex-1)*PageSize: with PageSize 10 and PageIndex 3,
 				// rows 20 to 29 are kept, though the earlier rows are still read. The single table
 				// is named "ds" and always sits at Tables[0].
-				adapter.Fill(ds, (PageIndex - 1) * PageSize, PageSize, "ds");
+				try
+				{
+					adapter.Fill(ds, (PageIndex - 1) * PageSize, PageSize, "ds");
+				}
+				catch (Exception ex)
+				{
+					TraceFailure(string.Format("Query(PageSize {0}, PageIndex {1})", PageSize, PageIndex), SQLString, cmdParms, ex);
+					throw;
+				}
 				return ds;
 			}
 		}
@@ -136,6 +184,8 @@
 				// Both inserts and the max(ID) read share this transaction, so a failure in any of
 				// them undoes all three.
 				DbTransaction trans = connection.BeginTransaction();
+				// Names the statement being run, so a failure can be traced to it.
+				string step = "insert into GB_Topic";
 				try
 				{
 					// The poster's name fills both UserName and LastName of a new topic.
@@ -144,16 +194,21 @@
 					// The new topic's ID is read back inside the transaction as the largest ID and
 					// stored on the model, so after a true return callers find it in
 					// model.ThreadID.
+					step = "select max(ID) from GB_Topic";
 					model.ThreadID = Convert.ToInt32(CreateCommand(connection, trans, "select max(ID) from GB_Topic", new object[0]).ExecuteScalar());
+					step = "insert into GB_Posts";
 					CreateCommand(connection, trans, "insert into GB_Posts(ThreadID,UserFace,IsTopic,IsAdmin,UserName,PostSubject,PostContent,PostIP,QqId,EmailId,BlogUrl) values (?,?,?,?,?,?,?,?,?,?,?)",
 						new object[] { model.ThreadID, model.UserFace, model.IsTopic, model.IsAdmin, model.UserName, subject, content, model.PostIP, model.QqId, model.EmailId, model.BlogUrl }).ExecuteNonQuery();
+					step = "commit";
 					trans.Commit();
 					return true;
 				}
-				catch
-				{
-					// Any exception ends in rollback and false without being passed on;
-					// model.ThreadID may already hold the value read above.
+				catch (Exception ex)
+				{
+					// Any exception is traced with the failing step, then ends in rollback and false
+					// without being passed on; model.ThreadID may already hold the value read above.
+					Trace.TraceError("DbHelperOleDb.AddTopicTran failed at {0}, rolling back (ThreadID {1}): {2}: {3}",
+						step, model.ThreadID, ex.GetType().Name, ex.Message);
 					trans.Rollback();
 					return false;
 				}
